Stopping the automatic sending of scheduled sales orders only cancels future ticks. A run already under way keeps sending every remaining due order to the kitchen, and restarting in the meantime can leave two runs working side by side.

Stopping should take effect between orders: finish the one being prepared, leave the rest scheduled, and log that the run was stopped and how many orders it sent. Only one run should be active at a time, with ticks that arrive during it skipped. The failure warning shouldn't promise a retry in one minute once sending is stopped.

Stop today does a single thing: it calls `timer.Change(-1, -1)`. That prevents further ticks, but the comment beside it admits that a callback already running still finishes. What "finishes" means here is the important part, because the callback is not one short operation. It is a loop, `while (SendNextSalesOrderToPrepare(time)) ;`, and its only exit is that method returning false.

So a stop request is invisible to the loop. Take three due orders, A, B and C, with Stop called while A is being prepared. Under the present lines A is committed and the method returns true, then B and C go the same way, and the round ends with "Finalizado envío de pedidos planificados". Whoever stops sending expects the kitchen to stop receiving orders, and instead it receives two more.

The second half of the problem is overlap. Start schedules a tick after one second and then one every minute, and `System.Threading.Timer` does not wait for one callback to return before it launches the next. A round that outlasts the period, or a Stop followed quickly by a Start, therefore puts two loops to work at once. Both ask for the next scheduled order, and while the first has not yet committed, the second can probably be handed the same one.

I treat these as one need, because honouring Stop properly depends on both. If I only gave the loop a flag to check, a Stop and Start in quick succession would set the flag back before the old loop looked at it, and the old loop would carry on beside the new one. The manager has to know whether it is started and also whether a round is in progress.

That gives me two booleans, `started` and `roundInProgress`, guarded by one lock. Start and Stop change `started` and the timer inside the same lock, so two threads calling them together cannot leave the timer ticking with the flag down, or the reverse. The lock is only held for those few statements and never while an order is being prepared, so Stop still returns promptly.

I considered making Stop block until the current order is done. It would give a stronger guarantee, but it changes what callers get from Stop today: a call that returns at once would start to last as long as a preparation. It could also deadlock if something reached during a preparation ever called Stop. Letting the order in hand finish in the background is the milder choice and it meets the need.

Another route is to make the timer one-shot and rearm it at the end of each round, which removes overlap by construction. I prefer not to, because it shifts the rhythm from every minute to a minute after the last round ended, and the rearming would still have to check for a Stop that arrived in between. Skipping a tick keeps the existing schedule intact.

Aborting an order halfway is not attractive either. The preparation and the clearing of the scheduled mark share one transaction, so the boundary between orders is the natural place to stop. The loop therefore checks `IsStarted()` before asking for each order. If Stop arrives after that check, the order about to be looked up counts as the one in hand and is still sent. Later orders keep their scheduled mark simply because nothing touches them.

With the same A, B and C, the new loop commits A, raises `sent` to 1, finds `started` false and leaves. It logs "Envío de pedidos planificados detenido. Pedidos enviados: 1", and B and C wait for a later round. If nobody calls Stop, all three are sent, the following lookup returns false and the familiar "Finalizado" message is written at debug level as before. I write the stopped message at info level, since due orders may have been left behind and an operator would want to see it.

For overlap, suppose a round begins with the first tick at one second and takes ninety seconds. At sixty-one seconds the present code enters a second loop next to the first. Under the new code `TryBeginRound` sees `roundInProgress` and refuses, so that tick does nothing, and the tick at one hundred and twenty-one seconds opens a new round normally. Little is lost by skipping, because the active loop keeps asking for the next order until none is left. A changed preparation time does have to wait for the next round to be read.

Stop followed by Start while A is still being prepared also works out. The loop finds `started` true when it next checks and simply continues, and the tick Start schedules is skipped if that round is still active. A tick that was already queued when Stop ran is refused as well, because `TryBeginRound` checks `started` first. The price of allowing one round is that a preparation that hangs forever now holds up later ticks. Today they would pile up beside it, which I do not consider better.

Releasing the round must not depend on how it ends. The callback already catches and logs every exception, so I put `EndRound` in a `finally` next to that catch. The early return for a refused tick sits before the `try`, which matters: a tick that never claimed the round must not release the one belonging to somebody else.

One message also needs attention. When an order fails, the warning ends with "Se reintentará en un minuto.", which is untrue if sending has been stopped meanwhile. I choose the ending according to `IsStarted()`: the same sentence while running, and "Se reintentará cuando se reanude el envío." when stopped. Returning false without committing stays as it is, so the failed order remains scheduled in both cases.

A test should use a repository double that hands out several orders and calls Stop during the first one. It should pin down that exactly one is prepared, that the others are not requested, and that a later Start picks them up. A second test should hold a preparation open past another tick and check that no second lookup happens until it is released. A third should make the preparation throw after Stop and check the ending of the warning, then start again and confirm that a round can still begin.

@@ -3,9 +3,11 @@
  * then every minute. Each tick reads the workplace's scheduled-preparation setting in its own unit
  * of work. If the setting is enabled, the tick keeps asking the repository for the next scheduled
  * order for that preparation time and prepares it. Each order gets a separate unit of work and
- * transaction, so a failing order rolls back only its own changes and ends that tick's loop. While
- * an order is prepared, a domain event handler audits the prepared lines with a sender built from
- * the local machine's environment.
+ * transaction, so a failing order rolls back only its own changes and ends that tick's loop. Stop
+ * is honoured between orders: the order being prepared is finished and the rest stay scheduled.
+ * Only one round of sending runs at a time, so a tick that finds one in progress does nothing.
+ * While an order is prepared, a domain event handler audits the prepared lines with a sender built
+ * from the local machine's environment.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,16 @@
     private readonly IAuditEventDAO auditory;
     private readonly ILog log;
 
+    // Guards the two flags below. It is held only to read or change them (and the timer along with
+    // them), never while an order is being prepared.
+    private readonly object stateLock = new object();
+
+    // True between Start and Stop; the sending loop checks it before each order.
+    private bool started;
+
+    // True while a tick is working through the scheduled orders.
+    private bool roundInProgress;
+
     public SalesOrderAutoPrepareManager(ISalesOrderRepository salesOrderRepository, ILog log,
         IWorkplaceRepository workplaceRepository,
         IMachineIdGenerator machineIdGenerator, ISystemEnvironment environment, IAuditEventDAO auditory)
@@ -56,14 +68,25 @@
 
     public void Start()
     {
-        this.timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(1));
+        // If a round from before a Stop has not noticed it yet, that round just carries on, and the
+        // ticks scheduled here are skipped until it ends.
+        lock (this.stateLock)
+        {
+            this.started = true;
+            this.timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(1));
+        }
     }
 
     public void Stop()
     {
-        // Passing -1 (Timeout.Infinite) for both values disables further ticks; a callback already
-        // running still finishes.
-        this.timer.Change(-1, -1);
+        // Passing -1 (Timeout.Infinite) for both values disables further ticks. A callback already
+        // running finishes the order it has in hand and then leaves the rest scheduled; this method
+        // does not wait for it.
+        lock (this.stateLock)
+        {
+            this.started = false;
+            this.timer.Change(-1, -1);
+        }
     }
 
     private Maybe<TimeSpan> GetSchedulePreparationTime()
@@ -86,6 +109,13 @@
 
     private void SendSalesOrderToPrepareIfNeeded()
     {
+        // This check stays outside the try block: a refused tick must not release the round that
+        // another tick is still running.
+        if (!this.TryBeginRound())
+        {
+            return;
+        }
+
         try
         {
             // Apply runs the body only when a preparation time came back; any exception is logged
@@ -94,14 +124,62 @@
             {
                 this.log.Debug("Comprobando pedidos planificados para enviar a cocina...");
 
-                while (SendNextSalesOrderToPrepare(time)) ;
-
-                this.log.Debug("Finalizado envío de pedidos planificados");
+                var sent = 0;
+
+                while (this.IsStarted())
+                {
+                    if (!this.SendNextSalesOrderToPrepare(time))
+                    {
+                        this.log.Debug("Finalizado envío de pedidos planificados");
+                        return;
+                    }
+
+                    sent++;
+                }
+
+                // Only a Stop leads here; any order still due keeps its scheduled mark.
+                this.log.InfoFormat("Envío de pedidos planificados detenido. Pedidos enviados: {0}", sent);
             });
         }
         catch (Exception e)
         {
             this.log.Error("No se ha podido enviar los pedidos planificados.", e);
+        }
+        finally
+        {
+            this.EndRound();
+        }
+    }
+
+    private bool TryBeginRound()
+    {
+        lock (this.stateLock)
+        {
+            // A tick can be already queued when Stop is called, or arrive while an earlier one is
+            // still sending orders; neither may open a round.
+            if (!this.started || this.roundInProgress)
+            {
+                return false;
+            }
+
+            this.roundInProgress = true;
+            return true;
+        }
+    }
+
+    private void EndRound()
+    {
+        lock (this.stateLock)
+        {
+            this.roundInProgress = false;
+        }
+    }
+
+    private bool IsStarted()
+    {
+        lock (this.stateLock)
+        {
+            return this.started;
         }
     }
 
@@ -138,8 +216,12 @@
             catch (Exception e)
             {
                 // The transaction is not committed here, so disposing it drops the partial
-                // preparation; returning false stops the loop until the next tick.
-                this.log.Warn("No se ha podido preparar el pedido {0}. Se reintentará en un minuto.".F(order), e);
+                // preparation; returning false stops the loop until the next tick, which only
+                // comes by itself if sending has not been stopped in the meantime.
+                var retry = this.IsStarted()
+                    ? "Se reintentará en un minuto."
+                    : "Se reintentará cuando se reanude el envío.";
+                this.log.Warn("No se ha podido preparar el pedido {0}. ".F(order) + retry, e);
                 return false;
             }
         }
